Comparing two STED beam selection settings with this slider means typing the same numbers again and again, and the position that was left is forgotten as soon as a new one is entered. A right click on the percent label should offer 0, 25, 50, 75 and 100 % within the slider range, with the current one ticked, and a way back to the position left by the last typed or chosen jump. Dragging the slider need not count as a jump. A right click then no longer opens the input dialog; typing by left click works as before.

The percent label has one interaction today: a click opens a FormValueInput, prefilled with the node's position rounded to two decimals, and an accepted number is clipped to the slider's Minimum and Maximum and written to FilterSpectrumPos. That suits a single exact setting. It is clumsy for the usual comparison, where someone goes from a working position to zero or to full and then wants the working position back.

The cause sits in the accepting branch. It converts dlg.Value, clips it, sets ValueWithoutEvent, calls Set on the node and then SubjectManager.Update. At no point does it read the position it is about to overwrite. Once Set has run, the old number exists only in the user's memory, and the slider cannot restore it faithfully either, because it is fed through Convert.ToInt32 and so stands on whole percents.

Take a position of 37.5 and a typed 0, with a slider range of 0 to 100. Under the present lines the slider goes to 0, the node receives 0, and nothing holds 37.5 any more. Under the new lines the same two writes happen, and m_dPreviousPos becomes 37.5. The next right click shows "Back to 37.5 %". Choosing it sends exactly 37.5 to the node, while the slider is set to 38, the nearest whole value Convert.ToInt32 gives.

I put the clipping and writing into one method, JumpToPosition, and let both the dialog and the menu use it. The alternative is a second copy of the four statements in the menu handler, which invites the two paths to drift apart in clipping or in the order of the writes. The method keeps the order of the present code, so a typed number reaches slider and node just as it does now, and a failed conversion still lands in the existing catch with the same message.

For the way back I prefer swapping to a longer history. A jump stores the position it leaves, and going back is itself a jump, so choosing the entry repeatedly alternates between two settings. From 37.5 to 0, back, and back again gives 37.5 and then 0. That is the comparison I have in mind, and it needs one nullable double instead of a list with its own limits and labels.

Dragging is deliberately left out of the remembering. A drag probably produces many small value changes, and storing the position before each of them would leave only the last intermediate step, which is useless as a way back. A position reached by dragging is still safe, because the next typed or chosen jump reads the node's current value before it writes. Someone can drag to 20, pick 0 % and return to 20.

A jump that goes nowhere must not wipe the remembered value. If the position is already 0 and the user picks 0 % again, storing 0 would destroy the 37.5 they want back. Exact comparison is too strict here, since the dialog is prefilled with a rounded number: at 37.4567 the box holds 37.46, and confirming it moves the position by only 0.0033. I therefore treat differences below 0.005, half of the last digit the dialog and the menu show, as no move for this purpose. The value is still sent to the node as before.

The previous position is recorded only after Set has been called. The left value is read first, because the node may report the new one straight away, but it goes into the field afterwards. If the converted input is something like NaN, Convert.ToInt32 throws before the write, the catch shows its message, and the way back still points to where it pointed before.

The right button needs care. A mouse click in Windows Forms raises Click for the right button too, so with a menu attached the label would show the menu and also open the dialog. The click handler now looks at whether its arguments are MouseEventArgs with the right button and returns early in that case. Any other click, including one raised without mouse data, continues to the dialog. This is a visible change for anyone who right-clicks to type, which is why the request states it.

The menu is built once in the constructor, after the observer registrations, and its changing parts are refreshed in the Opening event. That is simpler than rebuilding items on each position update, since nobody sees the menu while it is closed. On opening, the back entry takes its text and its Tag from m_dPreviousPos and is disabled while there is none, and the fixed entry matching the current position gets a tick. Fixed positions outside the slider range are never added, so an entry cannot promise 100 % and then be clipped to less.

Availability can change while the menu is open. The constructor registers CanDo with the observer, and the control is probably disabled when it turns false, but an open menu is a separate window and would stay clickable. The item handler therefore asks CanDo once more and does nothing when it is false. I leave the dialog path as it is, because changing when a typed value is accepted is not part of this request.

Around this there are a few smaller matters. The menu is not a child control, so it has to be disposed together with the slider, which a Dispose override does before calling the base. ModuleZDonut creates the slider with the beam selection node alone, and the constructor keeps that signature. What still has to be checked is whether the base class already hangs a menu on m_LabelIntensity, which this one would replace; I think that is unlikely. Like the dialog, the menu does not itself raise the slider's own value-changed event.

A test with a node at 37.5 should pin the sequence down: jump to 0, expect the node at 0 and the back entry enabled with "Back to 37.5 %", go back, expect the node at 37.5 and the entry offering 0 %. It should also cover a repeated 0 % keeping the remembered value, a typed 120 ending at a Maximum of 100, a right click opening no dialog, a disabled back entry before the first jump, and a choice made while CanDo is false leaving the node alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// Vertical slider of the STED beam selection. It shows and sets the beam selection position
     /// (FilterSpectrumPos) in percent; the label under the slider shows the slider's Text.
+    /// A right click on the percent label offers fixed positions and the way back to the
+    /// position left by the last typed or chosen jump.
     /// </summary>
     public class ModuleZDonutSlider : ModuleAOTFSlider
     {
@@ -22,6 +25,24 @@
         protected ServerStateNode_STEDBeamSelection m_BeamSelectionNode = null;
 
         /// <summary>
+        /// Positions in percent the menu of the percent label offers.
+        /// </summary>
+        private static readonly double[] s_FixedPositions = { 0.0, 25.0, 50.0, 75.0, 100.0 };
+
+        /// <summary>
+        /// Positions closer than this count as the same (half of the last digit shown).
+        /// </summary>
+        private const double c_dSamePosition = 0.005;
+
+        /// <summary>
+        /// Position left by the last typed or chosen jump, null before the first one.
+        /// </summary>
+        private double? m_dPreviousPos = null;
+
+        private ContextMenuStrip m_PositionMenu = null;
+        private ToolStripMenuItem m_BackItem = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="BeamSelectionNode">Beam selection node whose position the slider edits.</param>
@@ -33,6 +54,8 @@
             m_Observer.UpdateEvent += new ObserverUpdateHandler(OnBeamSelectionUpdate);
             m_Observer.Register(m_BeamSelectionNode.FilterSpectrumPos);
             m_Observer.Register(m_BeamSelectionNode.CanDo);
+
+            CreatePositionMenu();
 
             // The slider shows the current position at once, not only after the next change.
             UpdateValues();
@@ -101,9 +124,14 @@
 
         /// <summary>
         /// Lets the user type the position; the value is clipped to the slider range.
+        /// The right button is left to the position menu.
         /// </summary>
         protected override void m_LabelIntensity_Click(object sender, EventArgs e)
         {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                return;
+
             FormValueInput dlg = new FormValueInput();
             dlg.Value = Math.Round(m_BeamSelectionNode.FilterSpectrumPos.Value, 2).ToString();
             dlg.Unit = " %";
@@ -115,13 +143,7 @@
             {
                 try
                 {
-                    double dVal = Convert.ToDouble(dlg.Value);
-                    dVal = Math.Min(m_SliderAOTF.Maximum, dVal);
-                    dVal = Math.Max(m_SliderAOTF.Minimum, dVal);
-                    m_SliderAOTF.ValueWithoutEvent = Convert.ToInt32(dVal);
-                    m_BeamSelectionNode.FilterSpectrumPos.Set(dVal);
-
-                    SubjectManager.Update();
+                    JumpToPosition(Convert.ToDouble(dlg.Value));
                 }
                 catch (Exception ex)
                 {
@@ -140,5 +162,90 @@
             if (m_LabelWavelength != null)
                 m_LabelWavelength.Text = this.Text;
         }
+
+        /// <summary>
+        /// Sets a position, clipped to the slider range, and remembers the one it leaves.
+        /// </summary>
+        private void JumpToPosition(double dVal)
+        {
+            double dLeft = m_BeamSelectionNode.FilterSpectrumPos.Value;
+
+            dVal = Math.Min(m_SliderAOTF.Maximum, dVal);
+            dVal = Math.Max(m_SliderAOTF.Minimum, dVal);
+            m_SliderAOTF.ValueWithoutEvent = Convert.ToInt32(dVal);
+            m_BeamSelectionNode.FilterSpectrumPos.Set(dVal);
+
+            // A jump to the same place must not overwrite the way back.
+            if (Math.Abs(dVal - dLeft) >= c_dSamePosition)
+                m_dPreviousPos = dLeft;
+
+            SubjectManager.Update();
+        }
+
+        /// <summary>
+        /// Builds the menu of the percent label; each item carries its position as Tag.
+        /// </summary>
+        private void CreatePositionMenu()
+        {
+            m_BackItem = new ToolStripMenuItem("Back", null, new EventHandler(OnPositionItemClick));
+            m_PositionMenu = new ContextMenuStrip();
+            m_PositionMenu.Items.Add(m_BackItem);
+            m_PositionMenu.Items.Add(new ToolStripSeparator());
+
+            foreach (double dFixed in s_FixedPositions)
+            {
+                if (dFixed < m_SliderAOTF.Minimum || dFixed > m_SliderAOTF.Maximum)
+                    continue;
+
+                ToolStripMenuItem item = new ToolStripMenuItem(dFixed.ToString() + " %", null, new EventHandler(OnPositionItemClick));
+                item.Tag = dFixed;
+                m_PositionMenu.Items.Add(item);
+            }
+
+            m_PositionMenu.Opening += new CancelEventHandler(OnPositionMenuOpening);
+            m_LabelIntensity.ContextMenuStrip = m_PositionMenu;
+        }
+
+        /// <summary>
+        /// Brings the way back and the tick at the current position up to date.
+        /// </summary>
+        private void OnPositionMenuOpening(object sender, CancelEventArgs e)
+        {
+            m_BackItem.Tag = m_dPreviousPos;
+            m_BackItem.Enabled = m_dPreviousPos.HasValue;
+            m_BackItem.Text = m_dPreviousPos.HasValue
+                ? "Back to " + Math.Round(m_dPreviousPos.Value, 2).ToString() + " %"
+                : "Back";
+
+            double dPos = m_BeamSelectionNode.FilterSpectrumPos.Value;
+            foreach (ToolStripItem entry in m_PositionMenu.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item != null && item != m_BackItem)
+                    item.Checked = Math.Abs((double)item.Tag - dPos) < c_dSamePosition;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the position of the chosen item.
+        /// </summary>
+        private void OnPositionItemClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+            // The beam selection may have become unavailable while the menu was open.
+            if (item.Tag != null && m_BeamSelectionNode.CanDo.Value)
+                JumpToPosition((double)item.Tag);
+        }
+
+        /// <summary>
+        /// The menu is no child control, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_PositionMenu != null)
+                m_PositionMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
